A model preview can only be given its draw order once. If the interface around it moves to another order later, the model and its shadow stay where they were. Asking for a preview again on the same transform with a new order affects only the click effects started afterwards, so they no longer match the model. We want to change the order of an existing preview at any time, including while its model is still loading or its panel is hidden. A repeated creation call should also move the model and shadow. Effects already playing may finish as they started.

The sorting order exists so that a 3D model can sit between NGUI widgets without a render texture. At present it is treated as a load-time value. CreatePreview stores it in preview.sorting and also hands it to the loader as _sorting, and the loader stamps it on every renderer of the model and the shadow. Nothing goes back to those renderers afterwards.

That leaves two sources of truth. ClickAvatar reads the sorting field when it starts an effect, while the model and shadow keep whatever _sorting was when they were loaded. When CreatePreview runs again on a transform whose model is present, the field is overwritten but the loading branch is skipped, because preview.model is not null. The comment there admits it: the new sorting matters only for later click effects.

Take a preview created with order 5 and then requested again with order 12. Today the model and shadow renderers stay at 5, and the next click effect gets 12. A widget drawn at 8 would then cover the model but not its effect. With the order applied to what is already on display, the model, the shadow and the next effect are all at 12.

The coroutine path has a second gap. The callback captures the _sorting argument from the moment loading was requested. If the order were changed from 5 to 12 before the model arrived, the callback would still stamp 5. So a method that only touches existing renderers is not enough; the callback has to read preview.sorting when it runs. Once it does, the _sorting parameter of WaitLoadMob has no purpose, and I drop it from that private method and its one call so nobody picks up the stale value again.

I add a public SetSorting on the component. It records the value and applies it to the model and the shadow. CreatePreview already returns the component, and at least one caller keeps it to wire up click and drag handlers, so an instance method is within easy reach. The alternative is to destroy the preview and create it again with the new order, but that reloads the model and loses the rotation the player has dragged it to, which is a heavy price for changing an integer.

CreatePreview calls SetSorting instead of assigning the field. On a first call there is no model or shadow yet, so it only records the value, and the load that follows uses it. On a repeated call it moves what is already there. This is a change callers can notice: a repeated call that leaves the order at its default of 0 now puts the model at 0 as well, where before only its later effects went there. I think that is what the argument promises. The size stays as it is, affecting only later click effects, and the comment has to say so separately.

The loop that writes sortingOrder appears once for click effects and twice in each loader. A further pair in SetSorting would be hard to justify, so I put the loop in a small private helper, ApplySorting, and use it everywhere. The helper accepts a null object and does nothing, which covers the time before the model has arrived. LoadMob can keep its own _sorting argument, since it runs synchronously straight after the value is stored and the two cannot drift apart.

Inactive objects need some care. The existing loops call GetComponentsInChildren without asking for inactive children, and I keep that for loading and for click effects so that they stamp exactly the renderers they stamp now. SetSorting is different: a panel may well be closed when its order changes, and the synchronous model probably sits beneath it, so skipping inactive renderers would silently do nothing. It therefore includes them. A shadow switched off through hasShadow has its order updated too, but it stays hidden, because SetSorting never touches the active state.

Effects already in flight are the remaining case. Each is destroyed after its clip length plus one second, and I keep no list of them. If GFXPlay attaches an effect beneath the model, it will be picked up along with the model's renderers; otherwise it ends at its old order. Tracking them would mean extra bookkeeping for objects that vanish moments later, so I accept either outcome.

Tests should pin four things. Calling SetSorting with 12 on a loaded preview puts every model and shadow renderer at 12, including when the preview's object is inactive. Changing from 5 to 12 while the coroutine is pending gives a model that arrives at 12. A second CreatePreview with another order keeps the same model instance and moves it. A preview created once with order 0 or any other value, synchronously or not, ends with the same renderer orders as today.

@@ -79,11 +79,7 @@
 					{
 						UnityEngine.Object.Destroy(gameObject, anim[animName].length + 1);
 						NGUITools.SetLayer(gameObject, Layer.NGUILayer);
-						Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-						foreach (Renderer render in renders)
-						{
-							render.sortingOrder = sorting;
-						}
+						ApplySorting(gameObject, sorting);
 					}
 				}
 
@@ -112,10 +108,10 @@
 
 		preview.animIndex = 0;
 		preview.size = _modelSize;
-		preview.sorting = _sorting;
-
-		// With a model already present nothing is reloaded; only the new size and sorting take
-		// effect, for later click effects.
+		preview.SetSorting(_sorting);
+
+		// With a model already present nothing is reloaded: the new sorting has just been applied
+		// to the model and shadow, while the new size only takes effect for later click effects.
 		if (preview.model == null)
 		{
 			preview.soundName[Array.IndexOf(animTypeArray, "Attack_1")] = refModel.AttackSound;
@@ -163,7 +159,7 @@
 			// The synchronous path has the model ready when CreatePreview returns; the coroutine
 			// path sets it later.
 			if (useAsyn)
-				WaitLoadMob(preview, refModel, _modelSize, _sorting, hasShadow);
+				WaitLoadMob(preview, refModel, _modelSize, hasShadow);
 			else
 				LoadMob(preview, refModel, _modelSize, _sorting, hasShadow);
 		}
@@ -172,10 +168,32 @@
 	}
 
 	/// <summary>
+	/// Changes the sorting order of the model, the shadow and later click effects. A model still
+	/// loading takes it on arrival; inactive renderers are included, so a hidden panel works too.
+	/// </summary>
+	public void SetSorting(int _sorting)
+	{
+		sorting = _sorting;
+		ApplySorting(model, _sorting, true);
+		ApplySorting(blobShadow, _sorting, true);
+	}
+
+	private static void ApplySorting(GameObject _ob, int _sorting, bool _includeInactive = false)
+	{
+		if (_ob == null) return;
+
+		Renderer[] renders = _ob.GetComponentsInChildren<Renderer>(_includeInactive);
+		foreach (Renderer render in renders)
+		{
+			render.sortingOrder = _sorting;
+		}
+	}
+
+	/// <summary>
 	/// The model is placed at the preview's world position and rotation rather than parented here,
 	/// while the shadow is parented to the preview.
 	/// </summary>
-	private static void WaitLoadMob(NGUIModelPreview preview, RefModel refModel, float _modelSize, int _sorting, bool hasShadow)
+	private static void WaitLoadMob(NGUIModelPreview preview, RefModel refModel, float _modelSize, bool hasShadow)
 	{
 		preview.StartCoroutine(
 			Singleton<LocalAssetMgr>.Instance.CO_LoadMob(
@@ -220,20 +238,12 @@
 
 				NGUITools.SetLayer(mob, Layer.NGUILayer);
 				NGUITools.SetLayer(shadow, Layer.NGUILayer);
-				// Model and shadow renderers take _sorting so they draw in step with the UI around
-				// them.
-				Renderer[] renders = mob.GetComponentsInChildren<Renderer>();
-				foreach (Renderer render in renders)
-				{
-					render.sortingOrder = _sorting;
-				}
+				// Model and shadow renderers take the preview's current sorting, which may have
+				// changed during the load, so they draw in step with the UI around them.
+				ApplySorting(mob, preview.sorting);
 				if (shadow != null)
 				{
-					renders = shadow.GetComponentsInChildren<Renderer>();
-					foreach (Renderer render in renders)
-					{
-						render.sortingOrder = _sorting;
-					}
+					ApplySorting(shadow, preview.sorting);
 					// The shadow is always created; hasShadow only hides it.
 					shadow.SetActive(hasShadow);
 				}
@@ -295,18 +305,10 @@
 
 		if (mob != null)
 		{
-			Renderer[] renders = mob.GetComponentsInChildren<Renderer>();
-			foreach (Renderer render in renders)
-			{
-				render.sortingOrder = _sorting;
-			}
+			ApplySorting(mob, _sorting);
 			if (shadow != null)
 			{
-				renders = shadow.GetComponentsInChildren<Renderer>();
-				foreach (Renderer render in renders)
-				{
-					render.sortingOrder = _sorting;
-				}
+				ApplySorting(shadow, _sorting);
 				shadow.SetActive(hasShadow);
 			}
 
